Scaling the follow rotation by a rate other than 1 goes wrong as soon as the source turns slightly to the negative side. Its angles are read from 0 to 360, so at half rate a 10 degree turn left becomes 175 degrees instead of -5, and the object swings round just as the source passes straight ahead. Let a component opt in to having small turns either way stay small after scaling, and let the direction that counts as straight ahead be set per component. Components that do not opt in must behave exactly as now.

The weakness is written down in the summary on rate: it multiplies angles read in the 0–360 range, so a source turn of -10 degrees, read as 350, becomes 175 at a rate of 0.5. The person who set the rate to one half surely wanted -5. The comment is honest about the behaviour, but it offers no way out of it, and any component that uses a fractional rate to soften a head turn runs into it.

The cause is where the wrap sits. Both paths take the components of eulerAngles as they come: ApplySingleAxisOrientation hands one of them on, and DuplicateAllAxis multiplies all three by rate. Unity reports those components from 0 up to 360, so the jump between the two ends lies at zero, which is the middle of normal head movement. At a rate of 1 the jump is harmless, because 350 and -10 describe the same orientation. Once the number is multiplied by a fraction, the two no longer agree.

Take a source y that goes from 1 to 359, which is a real movement of 2 degrees. With origin Y, effect X and a rate of 0.5, the present lines give 0.5 and then 179.5 degrees about world right, so the object nearly turns over. With a signed reading the same two inputs give 0.5 and -0.5. The example already in EngageOrientation, a source y of 40 giving 20, comes out the same either way, so positive turns below half a circle hide the problem.

I want this as a choice on the component and not as a replacement for the present reading. Someone may have tuned a scene around the full circle, for instance an object that makes half a turn while the source makes a whole one, and a signed reading would break that sweep at 180. So I add an AngleReading enum with FullCircle and SignedFromRest. The angleReading field starts as FullCircle, which is also the first enum member. In that case the angles go through untouched and the results stay as they are.

Signed angles alone still assume that zero is the neutral direction, and a source often faces some other way when at rest. A player who starts out facing a y of 180 would sit right on the new seam. A restAngles vector solves this: each component is measured as the short way round from its rest value, so the jump always lies directly opposite the rest direction. With a rest y of 90 and a rate of 0.5, a source y of 80 gives -10 and then -5, where the full circle reading gives 40.

Mathf.DeltaAngle does exactly this measurement. DeltaAngle(0, 350) is -10, and it accepts rest values outside one turn, so somebody who types -90 or 270 in the inspector gets the same result. Exactly half a turn comes back as positive 180. A hand-written check that subtracts 360 above 180 would cover a zero rest, but it would need further wrapping as soon as a rest value is involved.

I also thought about accumulating the change from one update to the next, which would have no seam at all. It needs stored state, though, and the result would then depend on the path the source took and not only on where it points now. When pitch passes vertical, Euler components can jump by half a turn, and an accumulator may count that in the wrong direction and never recover. A stateless reading always returns to the same output for the same source, which matters more for something that runs on every update.

Some limits remain. The signed reading moves the jump and does not remove it: with a zero rest and a rate of 0.5, 179 gives 89.5 and 181 gives -89.5. That is behind the neutral direction, where a head seldom goes, and the enum comment should say so. In AllWorldRotation each component is still scaled separately, so a scaled result is still no clean fraction of the source orientation, and the existing remark about that stays valid.

A rest value also changes what the object does at a rate of 1. At rest the measured turn is zero, so this object takes no rotation from the source and does not copy its facing. I think that is the right meaning for a measured turn, particularly when origin Y drives effect X and adding the rest yaw to a pitch would make no sense. With restAngles at zero and a rate of 1, AllWorldRotation gives the same orientation under both readings.

The measurement belongs in one helper, ReadSourceAngles, which both paths call before they use a component. That way the two rotation methods cannot drift apart in how they treat a negative turn. The comment on rate quotes a number that would hold for only one of the readings, and the one in EngageOrientation quotes a number that would hold for both only when restAngles is zero, so they need to name which case they mean. FollowRotation derives from this class with an empty body, so it gains both fields without any work of its own, and none of the existing fields changes its name or default.

A test should pin the default first: source y of 350, rate 0.5, origin Y, effect X gives a 175 degree turn about world right. The same setup with SignedFromRest should give -5, and with a rest y of 90 a source y of 80 should also give -5. For AllWorldRotation, source angles of 350, 10 and 0 at half rate should match Quaternion.Euler(-5, 5, 0) under the signed reading. The comparisons should use Quaternion.Angle with a small tolerance, since eulerAngles is derived from the stored quaternion and rarely returns exact round numbers.

@@ -2,6 +2,8 @@
  * Sets this object's world rotation from another transform's Euler angles on every update.
  * AllWorldRotation multiplies all three source angles by rate. SingleAxisRotation reads one source
  * angle, scales it by rate, and turns this object about one world axis only.
+ * angleReading decides whether source angles are taken as 0 to 360 or as signed turns away from
+ * restAngles.
  */
 using UnityEngine;
 
@@ -27,15 +29,38 @@
         Z
     }
 
+    public enum AngleReading
+    {
+        /// <summary>
+        /// Source angles as Unity reports them, from 0 up to 360. Scaled results jump where the
+        /// source passes zero.
+        /// </summary>
+        FullCircle,
+        /// <summary>
+        /// The shorter way round from restAngles, from -180 to 180. Scaled results jump only where
+        /// the source points directly away from its rest angle.
+        /// </summary>
+        SignedFromRest
+    }
+
     public Transform followObject;
     public RotationMethod rotationMethod;
     public RotationAxis originAxis = RotationAxis.Y;
     public RotationAxis effectAxis = RotationAxis.Y;
     /// <summary>
-    /// Multiplies angles read in the 0–360 range. At 0.5, a source turn of -10 degrees (read as
-    /// 350) becomes 175 rather than -5.
+    /// Multiplies the angles that angleReading yields. At 0.5, a source turn of -10 degrees (read
+    /// as 350) becomes 175 under FullCircle, and -5 under SignedFromRest with restAngles at zero.
     /// </summary>
     public float rate = 1.0f;
+    /// <summary>
+    /// How source angles are measured before rate is applied.
+    /// </summary>
+    public AngleReading angleReading = AngleReading.FullCircle;
+    /// <summary>
+    /// Source angles, in degrees, that count as no turn. Only SignedFromRest uses them, and
+    /// SingleAxisRotation needs only the originAxis component.
+    /// </summary>
+    public Vector3 restAngles = Vector3.zero;
 
     protected FollowRotationImpl()
     {
@@ -55,7 +80,8 @@
                 break;
             case RotationMethod.SingleAxisRotation:
                 // Origin Y, effect X, source y of 40 and rate 0.5 give a 20 degree turn about
-                // world right.
+                // world right when restAngles is zero. A source y of 350 gives 175 degrees under
+                // FullCircle and -5 under SignedFromRest.
                 ApplySingleAxisOrientation(followObject, originAxis, effectAxis);
                 break;
         }
@@ -63,16 +89,18 @@
 
     private void ApplySingleAxisOrientation(Transform original, RotationAxis startAxis, RotationAxis endAxis)
     {
+        Vector3 angles = ReadSourceAngles(original);
+
         switch (startAxis)
         {
             case RotationAxis.X:
-                ApplyEffectAxisRotation(original.eulerAngles.x, endAxis);
+                ApplyEffectAxisRotation(angles.x, endAxis);
                 break;
             case RotationAxis.Y:
-                ApplyEffectAxisRotation(original.eulerAngles.y, endAxis);
+                ApplyEffectAxisRotation(angles.y, endAxis);
                 break;
             case RotationAxis.Z:
-                ApplyEffectAxisRotation(original.eulerAngles.z, endAxis);
+                ApplyEffectAxisRotation(angles.z, endAxis);
                 break;
         }
     }
@@ -99,12 +127,32 @@
         }
     }
 
+    /// <summary>
+    /// Returns the source's world Euler angles, measured as angleReading asks and not yet scaled.
+    /// </summary>
+    private Vector3 ReadSourceAngles(Transform source)
+    {
+        Vector3 angles = source.eulerAngles;
+
+        if (angleReading == AngleReading.SignedFromRest)
+        {
+            // DeltaAngle wraps, so rest angles of -90 and 270 mean the same thing.
+            angles.x = Mathf.DeltaAngle(restAngles.x, angles.x);
+            angles.y = Mathf.DeltaAngle(restAngles.y, angles.y);
+            angles.z = Mathf.DeltaAngle(restAngles.z, angles.z);
+        }
+
+        return angles;
+    }
+
     private void DuplicateAllAxis(Transform origin)
     {
+        Vector3 angles = ReadSourceAngles(origin);
+
         // Each Euler component is scaled on its own. For rates other than 1 the result is not a
         // simple fraction of the source orientation.
-        transform.rotation = Quaternion.Euler(origin.eulerAngles.x * rate,
-                                              origin.eulerAngles.y * rate,
-                                              origin.eulerAngles.z * rate);
+        transform.rotation = Quaternion.Euler(angles.x * rate,
+                                              angles.y * rate,
+                                              angles.z * rate);
     }
 }
